The chest row is laid out with scattered magic numbers. The pile is sized to 4 slots at -300 + 150 * i, but the free and skull chests sit at fixed x values of 330 and 480 that ignore the slot count and spacing. Changing either makes the pile run into the two chests. The tile offsets, the skull bar size and the details window's button place are also bare literals, some of them repeated.

The row and its tiles should be described once, by slot count, spacing and gap, so they can be retuned safely. Today's positions must stay exactly as they are.

Today the chest window builds its pile with `new UIPileChest[4]` and places slot i at `-300 + 150 * i`, which gives -300, -150, 0 and 150. It then puts the free chest at 330 and the skull chest at 480. Those two numbers only line up because they sit 180 past the last slot and then another 150 past that. Nothing in the code records that. The array length, the first x, the spacing and the two chest positions are five independent literals that must agree.

That coupling is the real weakness. If the pile grows to five slots, the fifth one lands at 300. The free chest stays at 330, only thirty units away, and the two tiles overlap. If the spacing is widened to 170, the last slot moves to 210 while the free chest keeps its old place, so the gap shrinks. Every retune of the row means re-deriving 330 and 480 by hand.

The same pattern repeats at a smaller scale. In `PileChest`, the gem sits at (-20, -40) and the cost at (20, -40): a symmetric pair written as two unrelated pairs of numbers. The skull bar hangs at -60 under the skull chest with a size of 120 by 20. In `ChestDetails`, the window sits at 230 over its parent. The buy button and the unlock button are both written at (0, -150). That shared place is deliberate, since the summary says only one of them shows at a time, but it is stated twice instead of once.

I want the layout described by named quantities at the top of the class. There will be a slot count, the first slot's x, the spacing between slots, and the extra gap before the free chest. Then come the tile's cost offset, the skull bar's offset and size, and the details window's y together with its shared button y. Each gets a comment about what it places, so that the next person tuning the row reads intent instead of arithmetic.

For the row itself, I prefer a small static function that maps a place index to an x over a running variable in the loop. Places 0 to `PileSlotCount - 1` are the pile slots, `PileSlotCount` is the free chest and `PileSlotCount + 1` is the skull chest. The function computes `PileFirstX + PileSpacing * place`. For the two chests, it swaps the last regular step for the wider gap by adding `PileArkGap - PileSpacing`. The rule then lives in one place and can be tested on its own. The loop body, the free chest line and the skull chest line all read the same way.

Now the numbers, to be sure nothing moves. With slot count 4, first x -300, spacing 150 and gap 180, place 0 gives -300 and place 3 gives -300 + 450 = 150, the same as today's last slot. Place 4, the free chest, gives -300 + 600 = 300, plus 180 - 150, which is 330. Place 5, the skull chest, gives -300 + 750 = 450, plus 30, which is 480. Every tile therefore keeps the x it has now.

The general case also comes out right. With five slots, the last slot is at 300, the free chest at 330 + 150 = 480 and the skull chest at 630. The free chest keeps its 180 distance from the last slot and the overlap is gone.

The array length becomes `PileSlotCount` too, so the count that sizes `gChests` and the count that decides where the chests start cannot drift apart. The loop still runs to `wdw.gChests.Length`, which now equals that constant. The button names `BtnClickPileChest0` to `BtnClickPileChest3`, `BtnClickFreeArk` and `BtnClickSkullArk` are untouched. Other code probably dispatches on those names, so they must stay as they are.

For the tile, the gem goes at (-TileCostX, TileCostY) and the cost at (TileCostX, TileCostY). That still gives (-20, -40) and (20, -40). The skull bar image is created at (0, SkullBarY), which is 0, -60, and sized with `new Vector2(SkullBarWidth, SkullBarHeight)`, which is 120 by 20.

I make all these constants `int` rather than `float`. `Ui` clearly takes a float x, since `PileChest` passes its float parameter through. I do not know whether `Image`, `Text` and `Button` take int or float coordinates. Every existing call passes integer literals, and an int constant converts to either, so ints are the safe choice. The row function returns float because it feeds `PileChest`'s float parameter.

`ChestDetails` is also called by the store to build its own details window. It must keep returning the same window: at (0, 230) over whatever parent it gets, inactive, with both confirm buttons at (0, -150) and `UIButtonOnX` on each. Replacing the literals with `DetailsY` and `DetailsButtonY` keeps exactly that. The summary comment above it, which says the two buttons share a role and only one shows, stays true and needs no change. I briefly considered folding the two button creations into a helper, but that needs the button's return type spelled out. I would rather keep the two existing lines and let one constant carry the shared place.

I leave the chest open window and the `WdwChest` offset alone. They are single-use positions with no coupling between them, and naming them would only add noise to a change about the row. Nothing here touches saved data, sprites, or any field another script reads, so `ChestManager`, `WdwChest`, `UIPileChest` and `UIChestDetails` see exactly the components and references they see today.

A test should build the game scene and check the anchored x of the six tiles under `WdwChest`: -300, -150, 0, 150, 330 and 480. It should also check that `ChestDetails` sits at y 230 with both `BtnConfirmBuyChest` buttons at y -150. A direct check of the row function at places 0, 3, 4 and 5 would pin the gap rule itself, so a later change to the count or spacing keeps the free chest exactly `PileArkGap` past the last slot.

@@ -6,6 +6,25 @@
 public partial class GameScene
 {
 	WdwChestOpen chestOpen;
+
+	// The chest row of menu.wdwChests, left to right: PileSlotCount pile slots PileSpacing apart from PileFirstX, then,
+	// PileArkGap past the last slot, the free chest and, PileSpacing further, the skull chest. Every x in the row comes
+	// from these, so a different slot count or spacing still keeps the two chests clear of the pile.
+	const int PileSlotCount = 4;
+	const int PileFirstX = -300;
+	const int PileSpacing = 150;
+	const int PileArkGap = 180;
+
+	// Inside a chest tile: the gem and its cost side by side under the chest, and the skull chest's bar under it
+	const int TileCostX = 20;
+	const int TileCostY = -40;
+	const int SkullBarY = -60;
+	const int SkullBarWidth = 120;
+	const int SkullBarHeight = 20;
+
+	// The details window over its parent (the store's too), and the one place its buy and unlock buttons share
+	const int DetailsY = 230;
+	const int DetailsButtonY = -150;
 
 	partial void BuildChests()
 	{
@@ -20,15 +39,15 @@
 		wdw.eBgChestLocked = new Color32(128, 128, 128, 255);
 		wdw.eBgChestUnlocking = new Color32(64, 160, 224, 255);
 		wdw.eBgChestUnlocked = new Color32(255, 200, 64, 255);
-		wdw.gChests = new UIPileChest[4];
+		wdw.gChests = new UIPileChest[PileSlotCount];
 		for (int i = 0; i < wdw.gChests.Length; i++)
 		{
-			wdw.gChests[i] = PileChest("BtnClickPileChest" + i, t, -300 + 150 * i);
+			wdw.gChests[i] = PileChest("BtnClickPileChest" + i, t, ChestRowX(i));
 		}
-		wdw.gFreeArk = PileChest("BtnClickFreeArk", t, 330);
-		wdw.gSkullArk = PileChest("BtnClickSkullArk", t, 480);
-		UIChestSkullBar bar = Add<UIChestSkullBar>(Image("SkullBar", wdw.gSkullArk.transform, 0, -60).gameObject);
-		bar.GetComponent<RectTransform>().sizeDelta = new Vector2(120, 20);
+		wdw.gFreeArk = PileChest("BtnClickFreeArk", t, ChestRowX(PileSlotCount));
+		wdw.gSkullArk = PileChest("BtnClickSkullArk", t, ChestRowX(PileSlotCount + 1));
+		UIChestSkullBar bar = Add<UIChestSkullBar>(Image("SkullBar", wdw.gSkullArk.transform, 0, SkullBarY).gameObject);
+		bar.GetComponent<RectTransform>().sizeDelta = new Vector2(SkullBarWidth, SkullBarHeight);
 		bar.gBar = Image("Bar", bar.transform).GetComponent<RectTransform>();
 		bar.gBarText = Text("SkullBarText", bar.transform);
 		Add<UIAnimationEffects2>(bar.gBarText.gameObject);
@@ -56,6 +75,14 @@
 		menu.wdwStory.wdwChestOpen = open;
 	}
 
+	/// <summary>The x of a place in the chest row: places 0 to PileSlotCount - 1 are the pile slots, PileSlotCount is
+	/// the free chest and PileSlotCount + 1 the skull chest, which come PileArkGap instead of PileSpacing past the last slot.</summary>
+	static float ChestRowX(int place)
+	{
+		float x = PileFirstX + PileSpacing * place;
+		return place < PileSlotCount ? x : x + PileArkGap - PileSpacing;
+	}
+
 	/// <summary>A chest tile: its background image, and the chest image, status and time each in an animated parent.</summary>
 	UIPileChest PileChest(string name, Transform parent, float x)
 	{
@@ -66,8 +93,8 @@
 		c.gImage = Image("Chest", Animated("ChestAnim", go.transform));
 		c.gStatusText = Text("Status", Animated("StatusAnim", go.transform));
 		c.gTimeText = Text("Time", Animated("TimeAnim", go.transform));
-		c.gGem = Image("Gem", go.transform, -20, -40);
-		c.gCost = Text("Cost", go.transform, "", 20, -40);
+		c.gGem = Image("Gem", go.transform, -TileCostX, TileCostY);
+		c.gCost = Text("Cost", go.transform, "", TileCostX, TileCostY);
 		return c;
 	}
 
@@ -82,7 +109,7 @@
 	/// both call BtnConfirmBuyChest, and only one of them shows at a time.</summary>
 	UIChestDetails ChestDetails(Transform parent)
 	{
-		GameObject go = Ui("ChestDetails", parent, 0, 230, false);
+		GameObject go = Ui("ChestDetails", parent, 0, DetailsY, false);
 		UIChestDetails d = Add<UIChestDetails>(go);
 		Transform t = go.transform;
 		d.gChestImage = Image("ChestImage", t, 0, 100);
@@ -94,10 +121,10 @@
 		d.gCardEpicQuantity = Text("CardEpicQuantity", Ui("EpicCards", t, 60, -30).transform);
 		d.gRemainingTimeTitle = Text("RemainingTimeTitle", t, "", 0, -70);
 		d.gRemainingTime = Text("RemainingTime", t, "", 0, -100);
-		d.gBtnBuy = Button("BtnConfirmBuyChest", t, null, 0, -150);
+		d.gBtnBuy = Button("BtnConfirmBuyChest", t, null, 0, DetailsButtonY);
 		Add<UIButtonOnX>(d.gBtnBuy.gameObject);
 		d.gCost = Text("Cost", d.gBtnBuy.transform);
-		d.gBtnUnlockOpen = Button("BtnConfirmBuyChest", t, null, 0, -150);
+		d.gBtnUnlockOpen = Button("BtnConfirmBuyChest", t, null, 0, DetailsButtonY);
 		Add<UIButtonOnX>(d.gBtnUnlockOpen.gameObject);
 		d.gBtnUnlockText = d.gBtnUnlockOpen.transform.GetChild(0).GetComponent<Text>();
 		Button("BtnXClose", t, d.BtnXClose, 200, 160);
